An SCF record takes the state and the municipality of the service as two unrelated values, so a line can pair a municipality with the wrong state and nothing notices. Callers that hold the IBGE code should be able to give it once and have both fields filled consistently. Setting the two fields separately must keep working exactly as it does now.

ComUf stores whatever string it receives, and ComMunicipio stores a five-character piece of the IBGE code through CopiarTexto(2, 5, true). Neither looks at the other. The piece kept by ComMunicipio probably leaves out the first two digits, which are the ones that identify the state in an IBGE code. Once the value is stored, the municipality text alone no longer says which state it belongs to, and Uf is the only thing that does. A caller that forgets ComUf, or passes the state of another address, gets a record that is wrong without any sign of it.

I want one more Com* method that takes the IBGE code and fills both fields. The state comes from MunicipioValueObjectService.ObterMunicipioPorCodigoIbge, the municipality lookup this class already relies on for the service code, through Uf.Sigla. For the municipality I call ComMunicipio itself, so the text is cut in one place only and the copy it returns carries both values. I considered having ComMunicipio set Uf as well, but that would overwrite a state given earlier with ComUf and change lines for callers who rely on today's behaviour. A separate method leaves them alone. I know that the coupon builder starts from Scf.Criar and chains Com* calls, and the new method fits that chain without asking anything of it.

Take Recife, 2611606. Today ComUf("SP").ComMunicipio(2611606) yields Uf "SP" next to a municipality text that is probably "11606", and ComMunicipio(2611606) alone leaves Uf as it was. With the new method, ComLocalPrestacao(2611606) should yield Uf "PE", as the lookup gives it, and the same municipality text as ComMunicipio. The two old calls give what they gave before.

There is one consequence for the class comment. It says the order of the Com* calls does not matter, and that stops being true when the new method is combined with ComUf or ComMunicipio, because they write the same fields. I let the last call win, which is the plain reading of a chain and allows a deliberate override, and I state the exception in that comment. The comment on ComMunicipio should also say that it does not touch Uf. A code the lookup does not know is the other edge. If the lookup returns null, reading Uf.Sigla throws, and since this happens before either field is assigned, the instance keeps its earlier values. I prefer that to writing a line with a municipality and no state, though how the lookup treats unknown codes still has to be checked.

A test should pin down that Uf matches the lookup for a known code, and that Municipio equals what ComMunicipio produces for that code. It should also check that a ComUf call placed after the new method overrides the state only, and that ComMunicipio on its own still leaves a previously set Uf in place.

@@ -5,7 +5,9 @@
  * are computed only when they are read: the ISS taxation code comes from HelperTributacoes, the
  * six PIS/COFINS fields are blanked unless _geraPisCofins holds, and the service code depends on a
  * municipality lookup. Because those values are derived at read time, the order of the Com* calls
- * does not change the resulting line.
+ * does not change the resulting line, with one exception: ComLocalPrestacao writes both Uf and
+ * Municipio, so when it is combined with ComUf or ComMunicipio the last call wins for the field
+ * they share.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
@@ -362,6 +364,7 @@
         /// The local variable named Municipio shadows the property, which is why the assignment
         /// uses this.Municipio. The number is turned into its decimal text and passed through
         /// CopiarTexto(2, 5, true) before it is stored; ObterLinha writes it in a field of width 5.
+        /// Uf is left as it is; ComLocalPrestacao fills both fields from one code.
         /// </summary>
         public Scf ComMunicipio(int municipio)
         {
@@ -370,6 +373,20 @@
             return Build();
         }
 
+        /// <summary>
+        /// Fills Uf and Municipio from a single IBGE code, so the state always belongs to the
+        /// municipality. The UF abbreviation comes from the municipality lookup, which runs before
+        /// any field is assigned; the municipality text is the one ComMunicipio stores. A later
+        /// ComUf or ComMunicipio call still replaces its own field.
+        /// </summary>
+        public Scf ComLocalPrestacao(int codigoIbge)
+        {
+            var municipioPrestacao = MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(codigoIbge);
+
+            Uf = municipioPrestacao.Uf.Sigla;
+            return ComMunicipio(codigoIbge);
+        }
+
         public Scf ComNaturezaServicos(string naturezaservicos)
         {
             NaturezaServicos = naturezaservicos;
